Editing a row note from the keyboard cannot be taken back. One stray key while the whole text is selected replaces the note, and the old wording is lost. Backspace loses characters for good in the same way.

Ctrl+Z should step back through the keys applied to a note, and Ctrl+Y should step forward again. Each note keeps its own recent history, up to a sensible limit. Neither shortcut should ever type into the note. When a note's text is set by anything other than typing, earlier steps must not bring the older wording back.

ProcessKeyDown changes Text in place and keeps nothing of what was there. The harshest case is the full selection: when SelectionMode is SelectedAll, the method assigns an empty string to Text, switches the mode to Selected and then applies the key. From that moment the previous wording exists nowhere in the object. Backspace is milder, since it slices off one character, but that character is equally gone.

The full selection is easy to reach by accident. The notes column moves a note from None to Selected and from Selected to SelectedAll, so a further click on a note is probably enough to arm the replacement. A trader who clicks once too often and touches a key loses the note, and the only remedy is to remember it and type it again.

I want the history inside RowNote, because this is where a key becomes a text change and where the replace-or-append decision is made. The column passes the key event to ProcessKeyDown and needs nothing new to benefit: Ctrl+Z and Ctrl+Y arrive through the same call. A history in the column would have to read the text before and after every key and keep its records per note, which is more bookkeeping for the same result.

I considered remembering only the text that a full selection wipes, as that is the worst loss. It would leave Backspace irreversible and would make the shortcut work in one mode only, which is hard to explain to a user. Storing the whole text before each accepted key covers both cases with one rule. Row notes are likely to be short, so whole strings cost little, and they avoid describing each change as an insertion or a removal. I keep at most 100 earlier texts per note and drop the oldest when a new key would exceed that.

Take "abc" with SelectedAll and the key x, then Ctrl+Z. Today x leaves "x" in Selected mode. Ctrl+Z then goes to CharCodeName like any other key, so it is either refused or applied as a character, and "abc" does not return in either case. With the history, x still leaves "x" in Selected mode, but "abc" is remembered. Ctrl+Z puts "abc" back and remembers "x" for Ctrl+Y. Importantly this is one step, not two: the clearing and the typed key are worked out on a local string and recorded together, so the user never steps through an empty note in between.

A second run shows ordinary typing. Starting from "ab" in Selected mode, c gives "abc" and Backspace gives "ab", exactly as now. Ctrl+Z then gives "abc", another Ctrl+Z gives "ab", and Ctrl+Y returns to "abc". If the user types d at that point, the text is "abcd" and the text waiting for Ctrl+Y is discarded, because it belongs to a line of changes that has been left behind.

The shortcut test has to come before the CharCodeName check, otherwise the outcome depends on what that method yields for a letter held with Ctrl. I compare the modifiers for equality with Control instead of testing for the flag. AltGr is commonly reported as Ctrl plus Alt, and on some layouts it produces real characters on letter keys, so those must still reach the typing path. With no step available the shortcut returns false and leaves Text alone, which fits the existing meaning of the return value. The visible consequence is that plain Ctrl+Z and Ctrl+Y never add a character to a note.

The selection mode needs care as well. If the user presses Ctrl+Z while everything is selected and a text comes back, leaving SelectedAll in place would let the very next key wipe what was just recovered. A successful step therefore moves SelectedAll to Selected. When there is nothing to step to, the mode stays as it is, and a note in None is not pulled into selection by a step.

The public Text setter is the other way in. Text carries display attributes, so a settings window probably writes it, and loading saved notes may do so too. If the history survived such a write, Ctrl+Z would jump to wording older than what was entered there. Recording the write as a step is no better, since a freshly filled note could then be undone to empty. So a different value from outside clears both lists, while writing the same value back does nothing and keeps the steps. ProcessKeyDown now writes the backing field directly, as going through the setter would erase the history it has just recorded. The lists are private fields, so the properties that settings or storage may rest on stay the same.

One oddity I leave alone: Backspace on empty text, including just after a full selection is cleared, falls into the appending branch when CharCodeName gives it a single character. That deserves its own decision. Undo restores the earlier text there as well, so the new behaviour does not depend on it.

Tests should pin down the two runs above, the discarded forward step after new typing, and the mode after a step taken under SelectedAll. They should also check that an outside write of a new Text leaves nothing to undo while an equal one does, and that after 101 keys exactly 100 steps back are possible. The modifiers come from the event's keyboard device, so a test needs a device that reports Control, and that part may call for a manual check.

@@ -2,8 +2,10 @@
  * Holds a row note's settings (text, fill and text colours, and alert options) and edits its text
  * one key at a time. ProcessKeyDown works with SelectionMode: when all the text is selected, the
  * next accepted key replaces it and switches the mode to Selected, so following keys append.
+ * Ctrl+Z and Ctrl+Y step back and forth through the texts that those keys produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Input;
 using BRARIVIA.Localization;
@@ -15,7 +17,13 @@
 {
     public class RowNote
     {
+        private const int MaxUndoSteps = 100;
+
         private SelectionTypes _selectionTypes;
+
+        // Texts from before each applied key, and texts taken back by Ctrl+Z; the newest is last.
+        private readonly List<string> _undoTexts = new List<string>();
+        private readonly List<string> _redoTexts = new List<string>();
 
         public bool WaitPrice = true;
 
@@ -23,7 +31,19 @@
         private string _text=String.Empty;
 
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Strings), Name = nameof(Strings.TextTxt), Order = 10)]
-        public string Text { get => _text; set => _text = value; }
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                if (_text == value) return;
+
+                // A text set from outside is a new starting point, so older steps no longer apply.
+                _text = value;
+                _undoTexts.Clear();
+                _redoTexts.Clear();
+            }
+        }
 
         private int _approximationFilter=3;
 
@@ -71,30 +91,59 @@
         public System.Drawing.Color TextBrush() => _textBrush;
 
         /// <summary>
-        /// Returns false, leaving Text unchanged, when CharCodeName does not yield exactly one
-        /// character; true means the key was applied to Text.
+        /// Ctrl+Z takes back the last applied key and Ctrl+Y applies it again. Returns false,
+        /// leaving Text unchanged, when there is no such step or when CharCodeName does not yield
+        /// exactly one character; true means the key was applied to Text.
         /// </summary>
         public bool ProcessKeyDown(KeyEventArgs e)
         {
+            // Control alone: AltGr is reported as Ctrl+Alt and must still be able to type.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Z) return StepHistory(_undoTexts, _redoTexts);
+                if (e.Key == Key.Y) return StepHistory(_redoTexts, _undoTexts);
+            }
+
             var key = e.Key.CharCodeName().ToString();
 
             if (key.Length != 1) return false;
             if (key == nameof(Key.System) && e.Key != Key.Space) return false;
             // Typing over a full selection clears the text first and then applies the key, e.g.
-            // "abc" fully selected plus key x gives "x".
+            // "abc" fully selected plus key x gives "x"; both together are one undo step.
+            var text = _text;
             if (SelectionMode == SelectionTypes.SelectedAll)
             {
-                Text = string.Empty;
+                text = string.Empty;
                 SelectionMode = SelectionTypes.Selected;
             }
                
             // Backspace on non-empty text drops the last character with a range slice, so "abc"
             // becomes "ab"; any other accepted key's text is appended.
-            if (e.Key == Key.Back && Text.Length > 0)
-                Text = Text[..^1];
+            if (e.Key == Key.Back && text.Length > 0)
+                text = text[..^1];
             else
-                Text += key;
+                text += key;
+
+            if (_undoTexts.Count == MaxUndoSteps) _undoTexts.RemoveAt(0);
+            _undoTexts.Add(_text);
+            _redoTexts.Clear();
+            _text = text;
             
+            return true;
+        }
+
+        private bool StepHistory(List<string> source, List<string> target)
+        {
+            if (source.Count == 0) return false;
+
+            target.Add(_text);
+            _text = source[^1];
+            source.RemoveAt(source.Count - 1);
+
+            // Otherwise the next key would replace the text that was just brought back.
+            if (SelectionMode == SelectionTypes.SelectedAll)
+                SelectionMode = SelectionTypes.Selected;
+
             return true;
         }
     }
